Once a character is reanimated, its battle HUD node goes wrong. Every setup repeats the event subscriptions and health bar registration, and teardown takes back only one set of handlers and no bar. The portrait can also stay grey, while a character already dead at setup is never greyed.

Setting up a node should be safe to repeat for the same character, for a different one, or for none, which should leave an empty slot that ignores presses. Portrait, dead marker, health bar, health text and status icons must always belong to the character shown, and nothing should stay attached afterwards.

SetCharacterInfo does two jobs at once. It attaches the node to a character, through three event subscriptions and an entry in that character's healthBars list, and it fills in what the player sees. Reanimation reruns the full setup, as its handler's comment says, so a refresh of the display also attaches the node all over again. That is the root of most of what is wrong here.

The growth is worse than one extra handler per revival. After the first setup there is one OnCharacterReanimated handler. The first reanimation calls it and leaves two. The second reanimation calls both, each runs the setup, and four remain; a third leaves eight. OnHealthModified, OnClientCharacterDefeated and the healthBars entries grow at the same pace. OnDestroy takes off one handler of each kind, so after three reanimations seven of each still point at a destroyed node, and the list keeps all eight entries for its bar. Under the new lines the counts stay at one throughout and reach zero on destroy.

The portrait has its own fault. Defeat enables the dead marker and tints the sprite grey. Setup switches the marker off but never touches the colour. The health handler does restore white, but only while the marker is still enabled. So if the reanimation event arrives before the health change, the marker is already off when Defense becomes, say, 50, the condition fails, and a living character keeps a grey portrait. In the other order it comes out right, which makes the result depend on event order.

The same split shows up in reverse when a node is set up for a character that is already dead: the marker appears but the portrait keeps its full colour. Marker and tint are one fact, so I want one method, ShowDead, that sets both. Defeat, the health recovery and the setup all go through it, and setup simply passes c.isDead. A reanimated character then ends up white whichever event comes first, provided isDead has been cleared by then, which the present marker logic in setup already relies on.

For the attachment I considered unsubscribing just before each subscribe. That would hold the handler count at one for a single character, but it does nothing for a node that moves to another character, because the handlers on the old one are no longer reachable once the field is overwritten. An explicit binding covers both cases: BindCharacter does its work only if the character or the BattleManager instance differs, and ReleaseCharacter undoes it. OnDestroy then uses the same release instead of its own copy.

I keep the bound character in a private field beside the public character field. The public one can be assigned from elsewhere, and the node has to unsubscribe from the object it actually subscribed to. The setup still writes the public field and the character's UIBattleCharacterNode on every call, so code that reads them after setup finds what it finds today.

The health bar registration stays in the display part, because that is where the HealthBarUpdate is looked up, but it now asks whether the list already contains the bar. That is better than registering only at bind time: if the lookup finds nothing on one call and succeeds on the next, the bar still gets registered. Releasing removes it from the list, including on destroy, so the character no longer holds a bar that is gone.

The null branch in the present setup cannot do its job. The method writes character.UIBattleCharacterNode before it tests c, so a null argument throws first, and even the branch itself reads this.character.CachedCharacter. The intent of an empty node is clear enough, though, and with a real release step it is cheap to honour. Null now releases the character, clears the level text, zeroes and disables the bar, hides the sprite, clears the dead state and hands back the icons. The next real setup enables the sprite again.

An empty node needs two follow-ups. A release of a press on it must do nothing, since everything after that point reads character. And the loop that hides health text on same-team nodes calls through UIBattleCharacterNode.hbu for each character, which would fail on a node whose bar has been released, so it has to skip nodes without one. I deliberately leave the old character's UIBattleCharacterNode in place: CharacterManager calls UpdateStatusEffect through it, and clearing it could break that call. A call arriving that way only redraws whatever the node shows now.

Moving to a different character also exposes cached state. The cc field is looked up once and kept, so a rebound node would ask the wrong ClickableCharacter whether it may be clicked; releasing clears it. Health text opened for the previous character is hidden before the switch, while hbu still refers to that bar. For the same character neither happens, so a reanimation does not close text the player has open.

Status icons have the same problem, because setup never redraws them. I want to rebuild them when a node that already has its pool changes character, but not by calling UpdateStatusEffect, since that can also fire the tutorial step, and a change of slot is not an effect being applied. So the icon work becomes its own method, and UpdateStatusEffect calls it before its tutorial check. A fresh node still waits for its first effect update, as it does now.

One detail of the icon loop does not survive that move. For a second effect of the same type it searches child components and compares effects[0].Type. GetComponentsInChildren ignores inactive objects, so a node rebound while hidden would lose the second effect, and an active icon with an empty list would throw on the index. Keeping the icons in a list parallel to the type list avoids both. A dictionary would read as well, but key is already a list of the same enum, and a handful of effects does not need more.

For example, take a node showing a character with no effects that is set up again for one with Poison, Poison and Stun. Today the old, empty grid stays until the next effect update. With the new lines the setup makes two icons straight away, and the second Poison goes to Init on the first icon. Setting the same node to null afterwards returns both icons and leaves the grid with an empty array.

Tests should pin the counts first: after several reanimations one handler of each kind and one healthBars entry, and after destroy none. Then the portrait should be white with the marker off for both orders of the reanimation and health events, and grey with the marker on when setup receives a dead character. A rebind should show that the old character's health events no longer reach the node and that clicks consult the new character. Finally, a null setup followed by a press, and by an effect update, should pass quietly. It is still worth checking in play that disabling the sprite is enough to make the slot look empty, since the prefab probably has a frame of its own.

@@ -2,7 +2,9 @@
  * Drives one character's portrait in the battle HUD: icon, level, health bar, dead marker and a
  * grid of status effect icons. SetCharacterInfo must run first. It binds the node to a
  * CharacterManager and to BattleManager.Instance, and it subscribes to their health, defeat and
- * reanimation events, which OnDestroy removes again. Child widgets are found lazily by name.
+ * reanimation events once per binding. It can run again for the same character, for another one,
+ * or with null for an empty slot. Binding to another character, emptying the slot and OnDestroy
+ * all end the old binding. Child widgets are found lazily by name.
  * UpdateStatusEffect rebuilds the status icons, taken from a pool built from a template, out of
  * the character's active effects. Releasing a press either shows a tooltip, selects the character
  * for BattleManager, or shows this node's health text.
@@ -94,19 +96,17 @@
 	statusEffectIcons;
     DateTime
 	characterTooltipTimer;
-
-    /// <summary>
-    /// Removes the event handlers added in SetCharacterInfo so the character and BattleManager stop
-    /// calling into a destroyed node, then destroys any pooled status icons.
+    CharacterManager
+	//		The character whose events this node is subscribed to, or null.
+	boundCharacter;
+
+    /// <summary>
+    /// Ends the binding made in SetCharacterInfo so the character and BattleManager stop calling
+    /// into a destroyed node, then destroys any pooled status icons.
     /// </summary>
     void OnDestroy()
     {
-        if (this.character != null)
-        {
-            this.character.OnHealthModified -= this.OnHealthModified;
-            this.bm.OnClientCharacterDefeated -= this.OnClientCharacterDefeated;
-            this.bm.OnCharacterReanimated -= this.OnCharacterReanimated;
-        }
+        this.ReleaseCharacter();
 
         if (this.statusEffectIcons != null)
         {
@@ -135,8 +135,7 @@
 
             if (this._Dead.enabled && source.Defense > 0)
             {
-                this._Dead.enabled = false;
-                this._Sprite.color = Color.white;
+                this.ShowDead(false);
             }
         }
     }
@@ -148,13 +147,13 @@
     {
         if (src == this.character)
         {
-            this._Dead.enabled = true;
-            this._Sprite.color = Color.gray;
-        }
-    }
-
-    /// <summary>
-    /// Reanimation reruns the full setup, which reads the level, icon and health again.
+            this.ShowDead(true);
+        }
+    }
+
+    /// <summary>
+    /// Reanimation reruns the full setup, which reads the level, icon, health and dead state again
+    /// and keeps the existing binding.
     /// </summary>
     void OnCharacterReanimated(CharacterManager source)
     {
@@ -165,37 +164,38 @@
     }
 
     /// <summary>
-    /// Binds this node to a character: links the character back to this node, subscribes to the
-    /// events, and fills in the level, portrait, health bar and dead marker.
+    /// Shows a character on this node: binds to it unless it is bound already, then fills in the
+    /// level, portrait, health bar and dead marker. It may be called again at any time, for the
+    /// same character or another one. Null empties the node.
     /// </summary>
     public void SetCharacterInfo(CharacterManager c)
     {
-        bm = BattleManager.Instance;
-        character = c;
-        character.UIBattleCharacterNode = this;
-        character.OnHealthModified += this.OnHealthModified;
-        bm.OnClientCharacterDefeated += this.OnClientCharacterDefeated;
-        bm.OnCharacterReanimated += this.OnCharacterReanimated;
+        this.StatusEffectTemplate.SetActive(false);
+
+        // Health text left open for the previous character does not belong to the next one.
+        if (this.boundCharacter != c && this.hbu != null)
+        {
+            this.hbu.DisplayText(false);
+        }
+
+        if (c == null)
+        {
+            this.ReleaseCharacter();
+            this.ShowEmpty();
+            return;
+        }
+
+        // An existing pool means the node has shown a character before, so its icons may be stale.
+        bool reused = this.statusEffectIcons != null && this.boundCharacter != c;
+        this.BindCharacter(c);
         // Levels above 100 are shown as ?, so 100 shows 100 and 101 shows ?.
         _LevelText.text = character.CachedCharacter.Level <= 100 ? character.CachedCharacter.Level.ToString() : "?";
-        this._Dead.enabled = false;
-        this.StatusEffectTemplate.SetActive(false);
-		
-        if (c == null)
-        {
-            if (_HealthBar != null)
-            {
-                _HealthBar.enabled = false;
-            }
-            if (_Sprite != null)
-            {
-                DisplayUtils.SetCharacterIcon(this.character.CachedCharacter.CharacterID, this.character.CachedCharacter.Evolution, this._Sprite);
-            }
-            return;
-        }
+        this.ShowDead(c.isDead);
 		
         if (_Sprite != null)
         {
+            // ShowEmpty hides the portrait.
+            this._Sprite.enabled = true;
             DisplayUtils.SetCharacterIcon(this.character.CachedCharacter.CharacterID, this.character.CachedCharacter.Evolution, this._Sprite);
         }
 		
@@ -204,10 +204,10 @@
             this._HealthBar.enabled = true;
             // The bar shows current Defense over the cached character's Defense.
             this._HealthBar.sliderValue = c.Defense / c.CachedCharacter.Defense;
-            // The HealthBarUpdate found here is also added to the character's healthBars list, and
-            // OnPress uses it to show health text.
+            // The HealthBarUpdate found here is also added, once, to the character's healthBars
+            // list, and OnPress uses it to show health text.
             this.hbu = this.GetComponentInChildren<HealthBarUpdate>();
-            if (this.hbu != null)
+            if (this.hbu != null && !this.character.healthBars.Contains(this.hbu))
             {
                 this.character.healthBars.Add(this.hbu);
             }
@@ -220,18 +220,93 @@
             this.statusEffectIcons = new Recycler(this.StatusEffectTemplate, 6);
         }
 
-        if (c.isDead)
-        {
-            this._Dead.enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Called when a status effect has been applied or removed from this character node and updates the sprite icon to display.
-    /// </summary>
-    public void UpdateStatusEffect()
-    {
-        // First, every icon in the grid goes back to the pool with its effect list emptied.
+        if (reused)
+        {
+            this.RebuildStatusIcons();
+        }
+    }
+
+    /// <summary>
+    /// Links the character back to this node and subscribes to the events. The subscriptions are
+    /// made only when the character or the BattleManager differs from the bound one.
+    /// </summary>
+    void BindCharacter(CharacterManager c)
+    {
+        BattleManager manager = BattleManager.Instance;
+        if (this.boundCharacter != c || this.bm != manager)
+        {
+            this.ReleaseCharacter();
+            this.bm = manager;
+            this.boundCharacter = c;
+            c.OnHealthModified += this.OnHealthModified;
+            manager.OnClientCharacterDefeated += this.OnClientCharacterDefeated;
+            manager.OnCharacterReanimated += this.OnCharacterReanimated;
+        }
+        this.character = c;
+        c.UIBattleCharacterNode = this;
+    }
+
+    /// <summary>
+    /// Undoes BindCharacter and forgets everything looked up for the old character. Its
+    /// UIBattleCharacterNode is left alone, because other code calls through it.
+    /// </summary>
+    void ReleaseCharacter()
+    {
+        if (this.boundCharacter != null)
+        {
+            this.boundCharacter.OnHealthModified -= this.OnHealthModified;
+            this.bm.OnClientCharacterDefeated -= this.OnClientCharacterDefeated;
+            this.bm.OnCharacterReanimated -= this.OnCharacterReanimated;
+            this.boundCharacter.healthBars.Remove(this.hbu);
+        }
+        this.boundCharacter = null;
+        this.character = null;
+        this.hbu = null;
+        this.cc = null;
+    }
+
+    /// <summary>
+    /// Blanks every widget for a slot without a character.
+    /// </summary>
+    void ShowEmpty()
+    {
+        this._LevelText.text = "";
+        if (this._HealthBar != null)
+        {
+            this._HealthBar.sliderValue = 0f;
+            this._HealthBar.enabled = false;
+        }
+        if (this._Sprite != null)
+        {
+            this._Sprite.enabled = false;
+        }
+        this.ShowDead(false);
+        this.ReleaseStatusIcons();
+    }
+
+    /// <summary>
+    /// Sets the dead marker and the portrait tint together, so the two always agree.
+    /// </summary>
+    void ShowDead(bool dead)
+    {
+        this._Dead.enabled = dead;
+        if (this._Sprite != null)
+        {
+            this._Sprite.color = dead ? Color.gray : Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Hands every icon in the grid back to the pool with its effect list emptied, and leaves the
+    /// grid empty. A node without a pool has nothing to hand back.
+    /// </summary>
+    void ReleaseStatusIcons()
+    {
+        if (this.statusEffectIcons == null)
+        {
+            return;
+        }
+
         foreach (Transform o in this.GridOrganizer.objects)
         {
             if (o != null)
@@ -245,18 +320,38 @@
             }
         }
 
+        this.GridOrganizer.objects = new Transform[0];
+        this.GridOrganizer.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Replaces the icons in the grid with those for the shown character's active effects. An
+    /// empty node ends up with none.
+    /// </summary>
+    void RebuildStatusIcons()
+    {
+        this.ReleaseStatusIcons();
+        if (this.character == null)
+        {
+            return;
+        }
+
         List< Transform > obj = new List<Transform>();
+        // key and icons run in step: icons[i] is the icon made for the type key[i].
         List<TorlaNex.MightAndMayhem.Client.Models.EffectTypes> key = new List<TorlaNex.MightAndMayhem.Client.Models.EffectTypes>();
-        // Then one icon is made per distinct effect type. The first effect of a type takes a
-        // pooled icon, and later effects of that type re-initialise the icon whose first effect
-        // has the same type. For example, two Poison effects and one Stun give two icons.
+        List<StatusEffectIcon> icons = new List<StatusEffectIcon>();
+        // One icon is made per distinct effect type. The first effect of a type takes a pooled
+        // icon, and later effects of that type re-initialise the icon already made for it. For
+        // example, two Poison effects and one Stun give two icons.
         foreach (StatusEffect e in character.ActiveEffects)
         {
             if (!key.Contains(e.Type))
             {
                 key.Add(e.Type);
                 GameObject o = statusEffectIcons.nextFree;
-                o.GetComponent<StatusEffectIcon>().Init(e);
+                StatusEffectIcon icon = o.GetComponent<StatusEffectIcon>();
+                icon.Init(e);
+                icons.Add(icon);
                 o.gameObject.SetActive(true);
                 Transform t = o.transform;
                 t.parent = this.GridOrganizer.gameObject.transform;
@@ -266,25 +361,26 @@
             }
             else
             {
-                StatusEffectIcon[] icons = this.GetComponentsInChildren<StatusEffectIcon>();
-                foreach (StatusEffectIcon sei in icons)
-                {
-                    if (sei.effects[0].Type == e.Type)
-                    {
-                        sei.Init(e);
-                    }
-                }
+                icons[key.IndexOf(e.Type)].Init(e);
             }
         }
 
         // The grid receives only the icons now in use and is told to lay them out again.
         this.GridOrganizer.objects = obj.ToArray();
         this.GridOrganizer.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Called when a status effect has been applied or removed from this character node and updates the sprite icon to display.
+    /// </summary>
+    public void UpdateStatusEffect()
+    {
+        this.RebuildStatusIcons();
 
         // The status-effect tutorial step fires when effects are present, the account's current
         // mission is 3 or later, the battle's mission id is not -1, and that tutorial event has
         // not passed yet.
-        if (character.ActiveEffects.Count > 0 && Account.CurrentMission >= 3)
+        if (character != null && character.ActiveEffects.Count > 0 && Account.CurrentMission >= 3)
         {
             if (bm.CachedBattleData.MissionID != -1 && !TutorialManager.Instance.TutorialEventPassed(TutorialEvent.OnBattleHUD_ThirdBattle_StatusEffectApplied))
                 TutorialManager.Instance.BattleHUD_ThirdBattle_StatusEffectApplied();
@@ -292,13 +388,17 @@
     }
 
     /// <summary>
-    /// Acts on release only. Outside targeting, a release shows the character tooltip, except for
+    /// Acts on release only, and not at all on an empty node.
+    /// Outside targeting, a release shows the character tooltip, except for
     /// an opponent's character whose EnemyCanClick is off; that case ends the press there.
     /// </summary>
     public override void OnPress(bool isPressed)
     {
         if (!isPressed)
         {
+            if (this.character == null)
+                return;
+
             if (!BattleManager.Instance.Targeting)
             {
                 if (character.CachedAccount.ID == bm.CachedBattleData.GetOpponentAccount().ID && !character._Clickable.EnemyCanClick)
@@ -332,7 +432,12 @@
                 {
                     if (cm.SameTeam (character))
                     {
-                        cm.UIBattleCharacterNode.hbu.DisplayText(false);
+                        // A node that was emptied has no health text to hide.
+                        iAPBattleCharacterNode node = cm.UIBattleCharacterNode;
+                        if (node != null && node.hbu != null)
+                        {
+                            node.hbu.DisplayText(false);
+                        }
                     }
                 }
                 hbu.DisplayText(true);
